The role lookup code in AppRole is hard to follow. GetRole buries its one successful path under five levels of nested conditions, so it takes effort to see which missing piece ends the lookup. The same data set check and the same key-to-item call are each written out twice, and the other methods carry extra nesting and temporary variables. Please simplify the class so that each early exit is obvious and each repeated piece exists once. This is purely a readability cleanup: results, the invalid-item-type exception and failure behaviour must stay exactly as they are for callers.

GetRole is the centre of this work. It resolves the main item, takes its role data set, resolves the linked entity, checks the mapped type, finds the row for the linked item and finally fills the role. Each of those steps sits inside the success branch of the previous one, so the call to SetRoleDatesByItemRelExtensionKey ends up inside five nested if blocks. The outcome when a step finds nothing is written down only in the summary comment, not in the body. A reader has to match closing braces to learn that nothing more happens.

The cause is only the shape of the conditions. Apart from the invalid type, every condition in GetRole has the same negative outcome, which is that the role is returned as it was constructed. That makes it a good fit for guard clauses: test for the missing piece, return oRole, and let the next step continue at the same indentation. The order of the steps then reads from top to bottom.

Two fragments are also duplicated. The test that a data set is not null and has at least one table appears in both GetPossibleRoles and GetRole. The call to Dorneno.GaltaNia.GaltaNia.GetIGaltaNiaFromKey with Application as its second argument appears in both GetRole and SetRoleDatesByItemRelExtensionKey. I give each a small private helper, HasTables and GetItemFromKey. HasTables can be static because it only looks at its argument. GetItemFromKey needs the instance because it passes Application.

I considered splitting GetRole into several methods, one that returns the role table and one that returns the row. That would move the nesting instead of removing it, because each smaller method would hand back null and GetRole would have to test for it again. It would also spread the place where BussinessException is thrown away from the steps that lead to it. Guard clauses in one method keep the whole sequence on one screen.

The type check needs care. Today the exception is thrown only when sGaltaNiaType is non-empty and IsValidItemTypeForRole rejects it, and the check runs before the table is looked up. I keep the condition, its position and the arguments of the exception. The guards before it return in exactly the cases where the nested version never reached the check: no main item, no usable data set, or no AppEntity. A caller therefore gets the exception for the same inputs as before.

The table lookup by name has a less obvious case. If the data set has tables but none named after sGaltaNiaType, dsRoles.Tables[sGaltaNiaType] is null and reading Rows throws a NullReferenceException inside the try block. It is tempting to add a null guard while flattening, but that would quietly change what the method's error handling sees. I hold the table in a local, dtRoles, and still read dtRoles.Rows.Count directly, so a missing table fails at the same point with the same exception type.

I also keep the separate exit for an empty table. GetDataRowByPrimaryKey assigns dt.PrimaryKey, so calling it on a table with no rows would set a key that today is never set. Folding the row count test into the search would look neater, but it would add a side effect on the DataTable. The guard on dtRoles.Rows.Count == 0 returns before that happens.

Take a main item whose key resolves to nothing. Under the present lines oDornenoMainItem is null, the outer if is skipped with everything inside it, and the role comes back empty. Under the new lines the first guard sees null and returns oRole at once, which is the same empty Role. For a linked item whose mapped type is "Client", with a "Client" table of three rows and one row matching the linked key, both versions reach GetDataRowByPrimaryKey and pass the trimmed ITEMREL_EXTENSION_KEY on to SetRoleDatesByItemRelExtensionKey.

GetPossibleRoles gets the same treatment. The combined condition becomes an early return of null when there are no tables or the first table has no rows. The rows are then held in one DataRowCollection instead of being fetched through dsRoles.Tables[0].Rows each time, and a for loop takes over from the foreach with its separate counter. With two rows whose DISPLAYMEMBER values are " Manager " and "Owner", the present lines fill index 0 and then index 1 of a two-element array. The new lines do the same in the same order, which gives "Manager" and "Owner" assuming ConvertNullAndTrim trims as its name says.

One detail of GetPossibleRoles is worth preserving on purpose. sPossibleRoles is assigned before the loop, so if reading a value throws partway, the method still returns the partly filled array through its final return. Declaring the array inside the try block and returning null at the end would look tidier, but it would change that result. For this reason sPossibleRoles stays declared where it is and is still assigned before the loop starts.

GetDataRowByPrimaryKey only needs its drFound variable because the method has a single exit. Returning the result of dt.Rows.Find directly from the try block and null after the catch says the same thing with less state. Find already returns null when no row matches, and an exception, such as the one for duplicate keys, still gets traced and ends in null. The comment about the primary key remains accurate, so I leave it alone.

In SetRoleDatesByItemRelExtensionKey there are two conditions that both mean "leave the role alone", an empty key and an item that is not an IGaltaNiaRelExtension. Each becomes a plain return. The existing comment about the empty key now sits right above the guard that implements it. The assignments keep their order of StartDate, EndDate and Name, so a property getter that throws midway leaves the same values set as it does today.

GetItemFromKey returns IGaltaNia, which is the type GetRole already assigns the lookup to. The relation lookup still applies its as cast to IGaltaNiaRelExtension on the returned object, so an item of another kind still yields null. I also use the short name DornenoGlobal in GetRole, as GetPossibleRoles already does, since the fully qualified form only makes the lines longer. None of this touches a public signature, and both helpers are private.

Tests for this should pin down outcomes rather than structure. For GetRole that means an empty role for an unresolved main item, for an empty role table and for a linked key with no matching row, a BussinessException for a non-empty type that is not valid for roles, and a filled role for a matching row. For GetPossibleRoles it means null for a table without rows and the names in table order otherwise. A data set without the table for the mapped type deserves its own case, because that is the path a later cleanup would most easily alter by accident.

@@ -44,16 +44,15 @@
 			{
 				DataSet dsRoles = Dorneno.DornenoApp.ItemRole.GetRoles(m_App, false, false);
 
-				if (dsRoles != null && dsRoles.Tables.Count > 0 && dsRoles.Tables[0].Rows.Count > 0)
+				if (!HasTables(dsRoles) || dsRoles.Tables[0].Rows.Count == 0)
+					return null;
+
+				DataRowCollection oRows = dsRoles.Tables[0].Rows;
+				sPossibleRoles = new string[oRows.Count];
+
+				for (int iIndex = 0; iIndex < oRows.Count; iIndex++)
 				{
-					int iIndex = 0;
-
-					sPossibleRoles = new string[dsRoles.Tables[0].Rows.Count];
-
-                    foreach (DataRow dataRow in dsRoles.Tables[0].Rows)
-					{
-                        sPossibleRoles[iIndex++] = DornenoGlobal.ConvertNullAndTrim(dataRow["DISPLAYMEMBER"]);
-					}
+					sPossibleRoles[iIndex] = DornenoGlobal.ConvertNullAndTrim(oRows[iIndex]["DISPLAYMEMBER"]);
 				}
 			}
 			catch(Exception e)
@@ -61,6 +60,11 @@
 				System.Diagnostics.Trace.Write(e);
 			}
 			return sPossibleRoles;
+		}
+
+		private static bool HasTables(DataSet dsRoles)
+		{
+			return dsRoles != null && dsRoles.Tables.Count > 0;
 		}
 
 		/// <summary>
@@ -73,33 +77,31 @@
 
 			try
 			{
-				IGaltaNia oDornenoMainItem = Dorneno.GaltaNia.GaltaNia.GetIGaltaNiaFromKey(oMainItem.DornenoUniqueID,Application);
+				IGaltaNia oDornenoMainItem = GetItemFromKey(oMainItem.DornenoUniqueID);
+				if (oDornenoMainItem == null)
+					return oRole;
 
-				if (oDornenoMainItem != null)
-				{
-					DataSet dsRoles = oDornenoMainItem.GetRoleDataSet();
+				DataSet dsRoles = oDornenoMainItem.GetRoleDataSet();
+				if (!HasTables(dsRoles))
+					return oRole;
 
-					if (dsRoles != null && dsRoles.Tables.Count > 0)
-					{
-						AppEntity oAppEntity = AppEntity.GetAppEntityFromEntity(Application,oLinkedItem,oConnectSystem,null,false);
-						if(oAppEntity!=null)
-						{
-							string sGaltaNiaType = Dorneno.EvdaBex.DornenoGlobal.ConvertNullAndTrim(oAppEntity.Mapping.GaltaNiaType);
-                            if (sGaltaNiaType.Length > 0 && !Application.Item.IsValidItemTypeForRole(sGaltaNiaType))
-                                throw new BussinessException(BussinessExceptionType.InValidItemTypeForRole, Application.User.Language);
+				AppEntity oAppEntity = AppEntity.GetAppEntityFromEntity(Application,oLinkedItem,oConnectSystem,null,false);
+				if (oAppEntity == null)
+					return oRole;
 
-							if (dsRoles.Tables[sGaltaNiaType].Rows.Count > 0)
-							{
-								DataRow drRole = GetDataRowByPrimaryKey(dsRoles.Tables[sGaltaNiaType],oLinkedItem.DornenoUniqueID);
+				string sGaltaNiaType = DornenoGlobal.ConvertNullAndTrim(oAppEntity.Mapping.GaltaNiaType);
+				if (sGaltaNiaType.Length > 0 && !Application.Item.IsValidItemTypeForRole(sGaltaNiaType))
+					throw new BussinessException(BussinessExceptionType.InValidItemTypeForRole, Application.User.Language);
 
-								if (drRole != null)
-								{
-									SetRoleDatesByItemRelExtensionKey(oRole, Dorneno.EvdaBex.DornenoGlobal.ConvertNullAndTrim(drRole["ITEMREL_EXTENSION_KEY"]));
-								}
-							}
-						}
-					}
-				}
+				DataTable dtRoles = dsRoles.Tables[sGaltaNiaType];
+				if (dtRoles.Rows.Count == 0)
+					return oRole;
+
+				DataRow drRole = GetDataRowByPrimaryKey(dtRoles,oLinkedItem.DornenoUniqueID);
+				if (drRole == null)
+					return oRole;
+
+				SetRoleDatesByItemRelExtensionKey(oRole, DornenoGlobal.ConvertNullAndTrim(drRole["ITEMREL_EXTENSION_KEY"]));
 			}
             catch (BussinessException oBe)
             {
@@ -114,20 +116,23 @@
 
 		private DataRow GetDataRowByPrimaryKey(DataTable dt,string sPrimayKey)
 		{
-			DataRow drFound = null;
-
 			try
 			{
 				// Rows.Find needs the primary key, and the setting stays on the passed table.
 				// Duplicate ITEM_KEY values make the assignment throw, which returns null.
 				dt.PrimaryKey = new DataColumn[] {dt.Columns["ITEM_KEY"]};
-				drFound = dt.Rows.Find(sPrimayKey);
+				return dt.Rows.Find(sPrimayKey);
 			}
 			catch(Exception e)
 			{
 				System.Diagnostics.Trace.WriteLine(e);
 			}
-			return drFound;
+			return null;
+		}
+
+		private IGaltaNia GetItemFromKey(string sKey)
+		{
+			return Dorneno.GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sKey, Application);
 		}
 
 		private void SetRoleDatesByItemRelExtensionKey(Role oRole,string sItemRelExtensionKey)
@@ -135,16 +140,16 @@
 			try
 			{
 				// An empty extension key leaves the role unchanged.
-				if (sItemRelExtensionKey.Length > 0)
-				{
-					IGaltaNiaRelExtension oRelItem = Dorneno.GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sItemRelExtensionKey, Application) as IGaltaNiaRelExtension;
-					if (oRelItem != null)
-					{
-						oRole.StartDate = oRelItem.StartDate;
-						oRole.EndDate = oRelItem.EndDate;
-						oRole.Name = oRelItem.Role;
-					}
-				}
+				if (sItemRelExtensionKey.Length == 0)
+					return;
+
+				IGaltaNiaRelExtension oRelItem = GetItemFromKey(sItemRelExtensionKey) as IGaltaNiaRelExtension;
+				if (oRelItem == null)
+					return;
+
+				oRole.StartDate = oRelItem.StartDate;
+				oRole.EndDate = oRelItem.EndDate;
+				oRole.Name = oRelItem.Role;
 			}
 			catch(Exception e)
 			{
